When a claim in the preliminary table has several accepted entries, each entry gets its own row with its own amount and percentage. Nothing states what the claim was accepted for as a whole, so the reader has to add the rows up by hand, and summing percentages that are already rounded can give a slightly wrong share. Whoever generates the table should be able to ask for a closing row under each such claim, showing its accepted total and its share of the overall total. Claims with a single entry need no such row. Documents generated without asking for it must stay as they are.

The table is written one accepted entry at a time. A claim starts with a primary row built from buffer row i, and later entries with the same cerere_id follow directly as continuation rows built from row j. Each of these rows carries its own accepted amount and its own percentage of the summed total. The entries of one claim therefore already sit together, but their combined amount appears nowhere.

The cause is visible in how the amount is held. suma_acceptata is declared from row i and then assigned again from row j on every continuation, so each new amount replaces the one before it. By the time the inner loop ends, the variable holds only the last entry written, and no other value in that part of the code remembers what the claim adds up to.

Take a claim with two entries of 1500 and 500 in a dossier whose accepted total is 4000. Today it produces a row for 1500 at 37.5 percent and a row for 500 at 12.5 percent, and then the table moves on to the next claim. With the closing row requested, those two rows stay the same and a third follows, carrying 2000 and 50 percent, both formatted by ToRomanianNumber like the figures above it.

Percentages are the less obvious reason to compute this here and not leave it to the reader. Two entries of 1 out of a total of 800 are each 0.125 percent, which rounds away from zero to 0.13, so adding the printed figures gives 0.26. The claim's real share is 2 times 100 divided by 800, exactly 0.25. I therefore divide the unrounded sum of the amounts and round once, and I accept that the closing row can differ by a hundredth or so from the sum of the percentages above it. A short comment next to the calculation says so, because otherwise someone may take the difference for a mistake.

The row should be something the caller asks for, not new default behaviour. The caller I know of passes only the table and hands the returned string straight on as the total, so an optional argument that defaults to false keeps that call compiling and gives it the same rows and the same string. A second public method would work too, but it would either duplicate this very long body or force it to be split up, which is far more disturbance than one flag deserves.

For the sum itself I keep a running total beside suma_acceptata. It starts with the primary entry's amount and grows as each continuation entry is read. A grouped SQL query could give the same number, but it would mean another round trip or another column to carry through the buffer, when every amount already passes through this loop. The running total also follows the very rows being written, so the closing row cannot disagree with what stands above it.

I also need to know whether the claim has any continuation at all. Comparing the running total with the primary amount would not do, because a second entry accepted at 0 leaves the two equal although the claim does span two rows. A separate boolean, set whenever a continuation entry is read, answers the question directly. A claim with one entry gets no closing row, since it would only repeat the line above.

The place for the new row is right after the inner search ends, still inside the branch that wrote the primary row. There every continuation has been appended and the running total is complete. Inside the inner loop I would have to know which match is the last, and after the branch the code would also run for rows already written as continuations, where no claim has just been started.

The layout has to fit the existing columns. The first six cells of a continuation row describe the claim and are merged vertically with the cells above, so the closing row continues that merge in the same widths, and the claim's own details span the whole group. The last five cells are the accepted amount, the label in the category column, empty rank and observation cells, and the share. The eleven widths still total 15242, and every cell holds a paragraph, including the empty ones. I build the six merged cells in a short loop over their widths, because they differ in nothing else.

Zero amounts need a little care. If every entry of a claim is accepted at 0, the closing row shows 0 and a share of 0, following the rule that a zero amount gives 0 percent, and the same guard avoids a division when the overall total is 0. I keep the row in that case, because a claim rejected in full across several entries is worth stating. The label stays as well, since it names the row and not a category of the claim.

The running number is left alone. nrcrt is incremented once per pass of the outer loop, and the closing row neither uses it nor changes it, so numbering is the same whether or not the totals are requested. The returned string is also untouched, because it reports the dossier's total and not the sum of the printed rows. The comments that describe the layout and the method do need to mention the optional row, so they stay accurate for the next reader.

A test should build a table for a claim with amounts 1500 and 500 out of 4000 and check that the requested closing row carries 2000 and 50, with eleven cells. It should pin the pair of 1s out of 800 at 0.25, a claim whose second entry is 0 still getting its closing row, and a single-entry claim getting none. Most important, calling with only the table should give exactly as many rows as there are entries, so the default is held in place.

@@ -7,7 +7,8 @@
  * each claim, followed directly by continuation rows for any later entries of the same claim, and
  * the afisat column records which entries have been written. Each row's percentage is its accepted
  * amount as a share of the summed total, and errors are passed to project extension methods
- * instead of propagating.
+ * instead of propagating. On request, a claim written over several rows is closed by one more row
+ * with the claim's own accepted total and its share.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -28,7 +29,13 @@
         /// so a current dossier must be set before calling. If an error stops the work partway, the
         /// rows already appended stay in t.
         /// </summary>
-        public static string TabelPreliminar (Table t)
+        /// <param name="t">The table that receives the rows.</param>
+        /// <param name="totalPeCerere">
+        /// When true, each claim with more than one accepted entry is followed by a row with the
+        /// sum of its accepted amounts and their share of the total. The returned total is the
+        /// same either way.
+        /// </param>
+        public static string TabelPreliminar (Table t, bool totalPeCerere = false)
         {
             // Declared outside the try so the return statement can read it. It stays 0 if the sum
             // query never completes, and 0 is then what the method returns.
@@ -236,6 +243,11 @@
                     {
                         // An accepted amount of 0 blanks the category cell for this entry.
                         decimal suma_acceptata = (decimal)l_dt.Rows[i]["suma_acceptata"];
+                        // suma_acceptata is overwritten by each continuation row, so the claim's
+                        // sum is kept separately. are_continuare tells whether the claim has more
+                        // than its primary row.
+                        decimal total_cerere = suma_acceptata;
+                        bool are_continuare = false;
                         string caracteristici_creanta = l_dt.Rows[i]["caracteristici"].ToString();
                         if (suma_acceptata == 0)
                             caracteristici_creanta = string.Empty;
@@ -258,8 +270,9 @@
 
                         // The primary row has eleven cells. Each cell has a fixed width in dxa
                         // (twentieths of a point), 80 dxa left and right margins, and vertical
-                        // centring, and the widths total 15242. Continuation rows use the same
-                        // widths in the same order so the columns line up.
+                        // centring, and the widths total 15242. Continuation rows and the
+                        // optional claim total row use the same widths in the same order so the
+                        // columns line up.
                         TableRow tr = new TableRow();
                         TableCell tc;
 
@@ -491,6 +504,8 @@
                                 // as the primary row: a zero amount blanks the category and gives
                                 // 0 percent.
                                 suma_acceptata = (decimal)l_dt.Rows[j]["suma_acceptata"];
+                                total_cerere += suma_acceptata;
+                                are_continuare = true;
                                 caracteristici_creanta = l_dt.Rows[j]["caracteristici"].ToString();
                                 if (suma_acceptata == 0)
                                     caracteristici_creanta = string.Empty;
@@ -587,6 +602,66 @@
 
                             }
 
+                        // Closes a claim written over several rows with its own total. A claim
+                        // with only a primary row gets none, because that row already shows it.
+                        if (totalPeCerere && are_continuare)
+                        {
+                            // The share comes from the unrounded sum, so it can differ from the
+                            // rounded shares above added together: 1 and 1 out of 800 show 0.13
+                            // twice, but 0.25 here.
+                            if (total_cerere != 0 && TotalAccepted != 0)
+                                perc = total_cerere * 100 / TotalAccepted;
+                            else
+                                perc = 0;
+                            perc_round = Math.Round (perc, 2, MidpointRounding.AwayFromZero);
+
+                            tr = new TableRow();
+
+                            // The six claim cells continue the merge, as in continuation rows.
+                            foreach (string latime in new string[] { "499", "1939", "1972", "1260", "1170", "1530" })
+                            {
+                                tc = new TableCell(
+                                    new TableCellProperties(new TableCellWidth() { Width = latime, Type = TableWidthUnitValues.Dxa, }
+                                        , new VerticalMerge() { Val = MergedCellValues.Continue }), new Paragraph());
+                                tr.Append(tc);
+                            }
+
+                            // Sum of the claim's accepted amounts.
+                            tc = new TableCell();
+                            tc.Append(new TableCellProperties(new TableCellWidth() { Width = "1530", Type = TableWidthUnitValues.Dxa, }));
+                            tc.Append(new Paragraph(
+                                    new ParagraphProperties(new Justification() { Val = JustificationValues.Right })
+                                    , new Run(new Text(total_cerere.ToRomanianNumber()))));
+                            tr.Append(tc);
+
+                            // The category column holds the label of the row.
+                            tc = new TableCell();
+                            tc.Append(new TableCellProperties(new TableCellWidth() { Width = "1668", Type = TableWidthUnitValues.Dxa, }));
+                            tc.Append(new Paragraph(
+                                    new ParagraphProperties(new Justification() { Val = JustificationValues.Left })
+                                    , new Run(new Text("Total cerere"))));
+                            tr.Append(tc);
+
+                            // Priority rank and observations belong to single entries, so both
+                            // cells stay empty.
+                            foreach (string latime in new string[] { "1482", "1265" })
+                            {
+                                tc = new TableCell(
+                                    new TableCellProperties(new TableCellWidth() { Width = latime, Type = TableWidthUnitValues.Dxa, }), new Paragraph());
+                                tr.Append(tc);
+                            }
+
+                            // The claim's rounded share of the total.
+                            tc = new TableCell();
+                            tc.Append(new TableCellProperties(new TableCellWidth() { Width = "927", Type = TableWidthUnitValues.Dxa, }));
+                            tc.Append(new Paragraph(
+                                    new ParagraphProperties(new Justification() { Val = JustificationValues.Right })
+                                    , new Run(new Text(perc_round.ToRomanianNumber()))));
+                            tr.Append(tc);
+
+                            t.Append(tr);
+                        }
+
 
                     }
 
